InstructionAttribute takes more code than its job needs. Each of its three strings lives in a private field that only repeats a property, the rule that a null or empty resource id means no image is documented on a private field, and the image lookup checks for null in several layers before it returns anything. Please simplify the class so each value is held in one place, the no-image rule is stated where derived classes can read it, and the image path reads straight through. Constructors, properties, the overridable lookup and all returned values must stay as they are.

The class carries three values: the instruction text, the command id and the resource id. Today each exists twice in the source, once as a private field and once as a property whose getter does nothing but return that field. The command id even changes name on the way, being instructionCommandId in the field and CommandId in the property. None of the getters computes, validates or converts anything, so the fields add reading work without adding meaning.

The resourceId field stands apart from the other two and has its own initializer, string.Empty. The three-argument constructor assigns resourceId from its parameter regardless, so the initializer has no lasting effect on that path. The shorter constructors probably delegate to that one, which I should confirm before I start. Even if one did not, the value would go from an empty string to null, and the image lookup treats those two alike through string.IsNullOrEmpty.

The comment on that field is the one really useful part of it. It says that null or empty means there is no image, so Image and LargeImage return null. That is a contract for whoever passes or reads the id, yet it sits on a private member where neither a caller of the constructor nor a derived class gets it from the documentation. I want it on the constructor's resourceId parameter and on the protected ResourceId property instead.

The image path has a similar surplus. GetObjectInternal exists only to return null for a null or empty ResourceId and otherwise to call GetObject. GetImage calls it, tests the result for null and returns null, then tries the object as an Icon, then as an Image, and finally returns null again if neither fits. So the no-image outcome is spelled out three times across two methods, although only the first of those checks makes a real decision: whether to ask for the object at all.

For the values I choose auto-implemented properties with a private setter. They keep the public and protected getters exactly as accessible as now, and Instruction and CommandId stay virtual, so a derived class can still override their getters. A private accessor on a virtual property is not itself virtual, so the assignments in the constructor do not dispatch into a derived class. That matters, because calling overridable code from a base constructor would be a new hazard.

I considered keeping the fields, marking them readonly and just moving resourceId beside its siblings. That would tidy the layout but leave every value declared twice, which is the duplication I want gone. A getter-only auto-property would be tighter still, but it needs a newer compiler than private set does, and nothing in this code tells me that the project uses one. The private setter is the modest choice that probably fits the language level here.

The getters of Instruction and CommandId carry DebuggerStepThrough so that nobody steps into a trivial return. With auto-implemented accessors there is no handwritten body left to step into, so the attribute loses its purpose and I drop it from both. Those should be its only uses in the class, which a build will confirm, and then the System.Diagnostics import can go too. None of this affects what runs.

In GetImage I put the resource id test first and return null right there, then call GetObject directly. The order is important: GetObject is virtual, and by default it passes ResourceId to SR.GetObject. Today neither an override nor the default is ever asked for an object when the id is null or empty. Folding the test into the default GetObject instead would look neat, but an override would then start receiving calls it does not get now, so the guard has to stay in the private method.

After that, the separate null test on the object is unnecessary. The as operator yields null for a null reference, so a null object simply fails the Icon test and then gives a null Image. The closing part can then use one condition: if the image is null or already has the requested size, return it as it is; otherwise build a new Bitmap at that size. The null test comes first in the condition, so Size is never read on a null reference.

Take an attribute whose resource id is an empty string. Under the present lines GetObjectInternal returns null without calling GetObject, and GetImage returns null from its own check. Under the new lines GetImage returns null at its first test, again without calling GetObject. Now suppose the id is set but GetObject returns null. The present code leaves at the null check on the object; the new code falls through both conversions and returns the null image reference. The result is null every time.

For a real image, take a 24 by 24 bitmap asked for at 32 by 32. The present code finds that the sizes differ and returns a new 32 by 32 Bitmap; the new condition is false, so it reaches the same constructor call with the same arguments. If the bitmap is already 32 by 32, both versions return the very same object with no copy. That identity is worth preserving, since it is the shared resource, and a caller who disposed it would affect others. I keep the comment saying so, reworded to cover the null case as well.

An object of some unexpected type, say a string, still ends up as null: it is neither an Icon nor an Image, so the last conversion produces null and that is what comes back. The icon branch keeps its place ahead of the image test and I leave it alone. Exceptions from GetObject or from building the scaled bitmap also pass through as they do now, because I add no handling around either call.

Outside this class, the instructions view item designer reads CommandId, Instruction and LargeImage, and falls back to its own item image when LargeImage is null. That fallback relies on the null result, so null must remain the answer for a missing image rather than an exception or a blank bitmap. There is also an SRInstructionAttribute that derives from this class. It could not reach the private fields, so losing them cannot break it, and every member it could override or call keeps its signature.

Tests should pin the behaviour rather than the shape. A small derived attribute that overrides GetObject and counts calls would cover most of it: zero calls and a null image for a null id and for an empty id, null when the override returns null or a string, the same instance back for a bitmap of the right size, and a new bitmap of the requested size for any other. A further check that Instruction and CommandId return what the constructor was given would cover the properties.

@@ -1,5 +1,4 @@
 using System;
-using System.Diagnostics;
 using System.Drawing;
 namespace Obnevio.QuickFields.ComponentModel.Design
 {
@@ -9,9 +8,6 @@
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     public class InstructionAttribute : Attribute
     {
-        private string instruction;
-        private string instructionCommandId;
-
         /// <summary>
         /// Creates a new instance of the <see cref="InstructionAttribute"/> class using the
         /// specified instruction.
@@ -34,42 +30,29 @@
         }
 
         /// <summary>
-        /// A resource id of null or empty means there is no image, so Image and LargeImage return
-        /// null.
-        /// </summary>
-        private string resourceId = string.Empty;
-
-        /// <summary>
         ///  Creates a new instance of the <see cref="InstructionAttribute"/> class using the
         /// specified instruction, command identifier, and resource identifier.
         /// </summary>
         /// <param name="instruction">The instruction text.</param>
         /// <param name="commandId">The command id to execute for the given instruction.</param>
-        /// <param name="resourceId">The resource identifier of the image</param>
+        /// <param name="resourceId">The resource identifier of the image, or null or empty if there
+        /// is no image.</param>
         public InstructionAttribute(string instruction, string commandId, string resourceId)
         {
-            this.instruction = instruction;
-            this.instructionCommandId = commandId;
-            this.resourceId = resourceId;
+            this.Instruction = instruction;
+            this.CommandId = commandId;
+            this.ResourceId = resourceId;
         }
 
         /// <summary>
         /// Gets the instruction associated with the attribute.
         /// </summary>
-        public virtual string Instruction
-        {
-            [DebuggerStepThrough]
-            get { return this.instruction; }
-        }
+        public virtual string Instruction { get; private set; }
 
         /// <summary>
         /// Gets the command associated with the instruction.
         /// </summary>
-        public virtual string CommandId
-        {
-            [DebuggerStepThrough]
-            get { return this.instructionCommandId; }
-        }
+        public virtual string CommandId { get; private set; }
 
         /// <summary>
         /// Gets the image associated with the attribute (size: 16,16).
@@ -89,12 +72,11 @@
 
         /// <summary>
         /// Gets the resource identifier for the object to obtain via
-        /// <see cref="InstructionAttribute.GetObject">GetObject</see>.
+        /// <see cref="InstructionAttribute.GetObject">GetObject</see>. A resource id of null or
+        /// empty means there is no image, so GetObject is not called and Image and LargeImage
+        /// return null.
         /// </summary>
-        protected string ResourceId
-        {
-            get { return this.resourceId; }
-        }
+        protected string ResourceId { get; private set; }
 
         /// <summary>
         /// Gets the object to convert to an image. By default, the method retrieves the
@@ -108,23 +90,14 @@
             return SR.GetObject(this.ResourceId);
         }
 
-        private object GetObjectInternal()
+        private Image GetImage(Size size)
         {
             if (string.IsNullOrEmpty(this.ResourceId))
             {
                 return null;
             }
 
-            return this.GetObject();
-        }
-
-        private Image GetImage(Size size)
-        {
-            object obj = this.GetObjectInternal();
-            if (obj == null)
-            {
-                return null;
-            }
+            object obj = this.GetObject();
 
             Icon icon = obj as Icon;
             if (icon != null)
@@ -137,20 +110,16 @@
                 }
             }
 
+            // An object that is missing or is not an image gives null here. An image of the right
+            // size is returned as the shared resource object itself, and an image of the wrong
+            // size is copied into a new scaled bitmap.
             Image image = obj as Image;
-            if (image != null)
+            if (image == null || image.Size == size)
             {
-                // An image of the wrong size is copied into a new scaled bitmap. An image of the
-                // right size is returned as the shared resource object itself.
-                if (image.Size != size)
-                {
-                    return new Bitmap(image, size);
-                }
-
                 return image;
             }
 
-            return null;
+            return new Bitmap(image, size);
         }
     }
 }
